The browser factory used by the web fill renderer tests can only fail for every window size at once. Browsers are held per URL and window size, so one size can fail while another size of the same page works, and no simple setup describes that. Let a test choose one window size whose browser creation fails while other sizes still succeed. Cover that a failure at one size leaves the sharing and release of the other size intact, and that each failing URL gets its own error. Tests that set only a failure must behave as today.

The renderer keys its browsers by URL and window size together, so two sizes of one page are two separate entries with separate reference counts. The failure side of the fixture does not follow that. CountingBrowserFactory has a single Failure property, and CreateBrowserAsync looks only at whether it is null. The windowSize argument is recorded in Requests and then plays no part in the outcome.

The cause is that one return expression. With Failure set, a request for Large gives a faulted task, and so does a request for Small. With Failure left null, both give a completed task holding a null browser. The mixed case, where Large cannot be created but Small can, has no setting of its own. That is the case where a mistake in keying would show, for instance if a failed Large dropped or spoiled the entry for Small.

Failure has a setter, so a test could switch it on and off between activations. I don't want to rely on that. It ties the failure to the moment of the call instead of to the size. A renderer that wrongly asked again for Small while Failure happened to be off would get a null browser and log nothing, and the reader would have to trace the switching to see what each call was meant to do. A condition on the size says directly what the test is about.

I add a nullable FailingSize next to Failure. When it is null, Failure applies to every request, exactly as now. When it has a value, only requests for that size fail. A predicate over the size would be more general, but the tests only ever distinguish Small from Large, and a plain value reads better at the point of use. Making the size a constructor argument would be worse: another renderer's test class also creates this factory without arguments, and an optional property leaves that untouched.

The condition becomes: Failure is set, and either FailingSize is null or it equals windowSize. Take Failure set and FailingSize equal to Large. A request for Small gives a faulted task under the present expression, because only Failure is consulted; under the new one it gives a completed task with a null browser. A request for Large gives a faulted task both before and after. With Failure set and FailingSize left null, Small and Large both fault, as they do today.

The remaining combination is FailingSize set while Failure is null. There is no exception to hand out, so nothing fails, and the property's comment says that the size has no effect alone. I prefer that to inventing a default exception, since Failure stays the only switch that turns failing on. To keep tests from setting one property and forgetting the other, a small helper beside CreateRenderer sets both. It uses the same "no browser engine" message that the existing failure test looks for.

The first new test activates one URL at Small, then at Large, then at Small again, with Large failing. The requests should be Small and then Large, with no third one, because the second Small activation reuses the entry that is already held. There should be exactly one logged error. After that, two deactivations at Small should return false and then true, which shows that both references survived the failure in between. If the renderer threw away everything for the URL on a failure, a third request would appear and the list comparison would fail.

The second test uses two URLs. The first fails at Large, the second succeeds at Small and then fails at Large. Two errors should be logged, in that order, the first naming the first URL and the second naming the second. The present failure test makes one activation and checks a single error, so it cannot tell whether a later failure is reported under its own URL. The successful Small activation in the middle also shows that an earlier failure does not make a different key log anything.

There are things I deliberately leave out. I don't assert what a repeated activation of the failed key does, whether it asks the factory again or stays without a browser, and I don't deactivate the failed key either. That depends on how the renderer stores a failed entry, which would have to be checked before a test fixes it. I also don't lean on the returned browser in the new tests: success and failure both yield null here, so only the request list, the error list and the deactivation results can tell them apart.

Two comments need attention. The summary on Failure says that every request fails when it is set, which is no longer true once a size is chosen, so it has to mention FailingSize. The overview at the top describes what the factory records, and it should also say that the factory can fail for all sizes or for one. The existing failure test keeps all its assertions, and since it sets only Failure, it still goes through the case that applies to every size.

@@ -3,7 +3,8 @@
  * window size and are reference-counted. Each ActivateAsync for a known key adds a reference.
  * Deactivate removes one and returns true once the browser is released or was never held.
  * UpdateUrl moves references from one URL to another. CountingBrowserFactory records every window
- * size it is asked for, so the number of requests shows when a browser was reused. RecordingLogger
+ * size it is asked for, so the number of requests shows when a browser was reused. It can also be
+ * told to fail, either for every window size or for a single one. RecordingLogger
  * keeps formatted error messages for the assertions.
  */
 using Pro.Common.Logging;
@@ -22,17 +23,23 @@
     {
         public List<Vector2<double>> Requests { get; } = [];
         /// <summary>
-        /// When this is set, every request fails with this exception instead of returning a null
-        /// browser.
+        /// When this is set, requests fail with this exception instead of returning a null browser.
+        /// Every request fails unless <see cref="FailingSize"/> narrows it to one window size.
         /// </summary>
         public Exception? Failure { get; set; }
+        /// <summary>
+        /// The only window size that <see cref="Failure"/> applies to, or null for all of them. It
+        /// has no effect while <see cref="Failure"/> is null.
+        /// </summary>
+        public Vector2<double>? FailingSize { get; set; }
 
         public Task<IWebFillBrowser> CreateBrowserAsync(Vector2<double> windowSize)
         {
             Requests.Add(windowSize);
             // Even a null browser counts as created, so the key stays held and later activations
             // of it make no new request.
-            return Failure != null ? Task.FromException<IWebFillBrowser>(Failure) : Task.FromResult<IWebFillBrowser>(null!);
+            var fails = Failure != null && (FailingSize is null || FailingSize.Equals(windowSize));
+            return fails ? Task.FromException<IWebFillBrowser>(Failure!) : Task.FromResult<IWebFillBrowser>(null!);
         }
     }
 
@@ -55,6 +62,13 @@
     private readonly RecordingLogger _logger = new();
 
     private WebFillRenderer CreateRenderer() => new(_factory, _logger);
+
+    /// <summary>Makes requests for the given window size fail while other sizes still succeed.</summary>
+    private void FailOnlyAt(Vector2<double> size)
+    {
+        _factory.Failure = new InvalidOperationException("no browser engine");
+        _factory.FailingSize = size;
+    }
 
     [Fact]
     public async Task ActivationsOfOneUrlAndSizeShareABrowserUntilTheLastDeactivate()
@@ -132,4 +146,39 @@
         Assert.Contains("https://a.example/", error);
         Assert.Contains("no browser engine", error);
     }
+
+    [Fact]
+    public async Task AFailureAtOneSizeLeavesTheOtherSizeShared()
+    {
+        FailOnlyAt(Large);
+        var renderer = CreateRenderer();
+
+        await renderer.ActivateAsync("https://a.example/", Small);
+        await renderer.ActivateAsync("https://a.example/", Large);
+        // The failure at Large does not touch the key at Small, so this makes no new request.
+        await renderer.ActivateAsync("https://a.example/", Small);
+
+        Assert.Equal([Small, Large], _factory.Requests);
+        Assert.Single(_logger.Errors);
+        // Both references at Small are still counted.
+        Assert.False(renderer.Deactivate("https://a.example/", Small));
+        Assert.True(renderer.Deactivate("https://a.example/", Small));
+    }
+
+    [Fact]
+    public async Task EachFailingUrlIsNamedInItsOwnError()
+    {
+        FailOnlyAt(Large);
+        var renderer = CreateRenderer();
+
+        await renderer.ActivateAsync("https://a.example/", Large);
+        // This size succeeds, so it logs nothing between the two failures.
+        await renderer.ActivateAsync("https://b.example/", Small);
+        await renderer.ActivateAsync("https://b.example/", Large);
+
+        Assert.Collection(
+            _logger.Errors,
+            error => Assert.Contains("https://a.example/", error),
+            error => Assert.Contains("https://b.example/", error));
+    }
 }
